The void button on the record search page is tested in only one way: a single printed tube, answered Yes. Two things a nurse runs into daily are never pinned down. Answering No to the confirmation must leave the tube printed, and the confirmation's count must follow the selection when several tubes are voided together. Without these cases, a void that ignores the answer or handles only the first selected row would pass unnoticed. Please add coverage for both. Clicking the void button should become as easy to repeat in a test as a print already is.

Today the only void test selects row 3, where Records puts B4 with status 1. It clicks bDistory through Says, answers Yes and checks the box text "即将作废选中的1根试管". It then checks that ItemStatus is "0", that PrintTime is DBNull, and that the grid cell reads 未打印. That is the happy path with one tube. The dialog is a real choice for the user, though. Nothing checks that DialogResult.No stops the void, and with one selected row the count in the message cannot tell a count of the selection from a hard-coded 1.

Printing already has a small helper, Print(page, rows, answers). It selects the rows, clicks bPrint inside Says and returns the texts of the boxes shown. Voiding is the same gesture on a different button, so I want a matching helper that selects the given rows, clicks bDistory and returns the box texts. The existing void test then stops spelling out Select plus Says by hand, and each new case is one line to drive. I keep the existing test's assertions exactly as they are. Its Select(page, 3) moves into the helper, which selects before clicking just as the inline code did. The status check before the click reads a cell and does not depend on the selection, so its order against the selection does not matter.

The first new case answers No on row 3. The expectation comes straight from the present flow. The box still shows "即将作废选中的1根试管", because the count is built before the answer. Status("B4") must stay "1", and Cell(page, 3, "Status") must still read 已打印. Whether or not the page searches again after a refusal, the table is unchanged, so the grid shows 已打印 either way. That keeps the assertion honest without my needing to know whether a refusal triggers a new search.

The second case needs several printed tubes of one patient. Records gives B1 and B2 of P1 unprinted at rows 0 and 1. The existing print test shows that printing rows 0 and 1 with a Labeller attached marks both "1". So I print rows 0 and 1 inside a using block for the Labeller, confirm both statuses are "1", then void the same two rows and answer Yes. The box must read "即将作废选中的2根试管", and afterwards both rows must have ItemStatus "0" and PrintTime DBNull. With the present behaviour, one selected printed tube gives "…1根…". With two selected, a count that follows the selection gives "…2根…", while a fixed or first-row-only implementation would still say 1 or leave B2 at "1".

I check the second case through the table rather than grid cells, using Status and Rows. Those read trans_history directly and do not depend on how the grid orders rows after the search that follows a void. Asserting PrintTime for both rows with Assert.All matches the style the print test already uses for its rows. The existing void test shows that a void clears PrintTime, so the same check over two rows is consistent.

I considered adding the No answer to the existing test after its Yes path. That would mix two outcomes in one test, and B4 would already be unprinted by then, so a No would prove nothing. Separate tests also keep each Records() fill independent. That matters because the page is reused across tests through Menu.

The multi-tube test has to hold the Labeller for the whole block, as the print tests do, so the program sees a device while printing. Voiding itself probably needs no device, since the existing void test runs without one. Running it inside the block is harmless either way. The No test needs no Labeller because B4 is printed from the start.

Nothing outside this test class calls these helpers. The constructor only starts the program, and the names of existing tests and helpers stay as they are. No existing check is loosened: the single-tube Yes test keeps every assertion it had.

@@ -41,6 +41,14 @@
             // Returns the texts of the boxes the print shows; the given answers go to those boxes
             // in order.
             return Says(() => Get<Button>(page, "bPrint").PerformClick(), answers);
+        }
+
+        static List<string> Void(DataHistory page, int[] rows, params DialogResult[] answers)
+        {
+            Select(page, rows);
+            // Returns the texts of the boxes the void shows; the given answers go to those boxes
+            // in order.
+            return Says(() => Get<Button>(page, "bDistory").PerformClick(), answers);
         }
 
         /// <summary>
@@ -178,17 +186,42 @@
         public void Void_PutsTubesBackToNotPrinted_AndSearchesAgain()
         {
             var page = Records();
-            Select(page, 3);
             // B4 went in with status 1.
             Assert.Equal("已打印", Cell(page, 3, "Status"));
             // The box counts the selected tubes, and Yes confirms.
-            Assert.Equal(new[] { "即将作废选中的1根试管" }, Says(() => Get<Button>(page, "bDistory").PerformClick(), DialogResult.Yes));
+            Assert.Equal(new[] { "即将作废选中的1根试管" }, Void(page, new[] { 3 }, DialogResult.Yes));
             var row = Rows("Barcode='B4'").Rows[0];
             Assert.Equal("0", row["ItemStatus"]);
             // Voiding also clears PrintTime, and the grid is searched again, so it shows the new
             // status.
             Assert.Equal(DBNull.Value, row["PrintTime"]);
             Assert.Equal("未打印", Cell(page, 3, "Status"));
+        }
+
+        [Fact]
+        public void Void_AnsweredNo_LeavesTheTubePrinted()
+        {
+            var page = Records();
+            // The box still counts B4, but answering No keeps it printed in the table and the
+            // grid.
+            Assert.Equal(new[] { "即将作废选中的1根试管" }, Void(page, new[] { 3 }, DialogResult.No));
+            Assert.Equal("1", Status("B4"));
+            Assert.Equal("已打印", Cell(page, 3, "Status"));
+        }
+
+        [Fact]
+        public void Void_CountsEveryTubeSelected_AndPutsThemAllBack()
+        {
+            using (new Labeller())
+            {
+                var page = Records();
+                Print(page, new[] { 0, 1 });
+                Assert.Equal(new[] { "1", "1" }, new[] { Status("B1"), Status("B2") });
+                // The box counts both printed tubes of P1, and Yes voids both of them.
+                Assert.Equal(new[] { "即将作废选中的2根试管" }, Void(page, new[] { 0, 1 }, DialogResult.Yes));
+                Assert.Equal(new[] { "0", "0" }, new[] { Status("B1"), Status("B2") });
+                Assert.All(Rows("Barcode in ('B1','B2')").Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r["PrintTime"]));
+            }
         }
 
         [Fact]
